Every clock time this helper produces is on a 24-hour clock, so the working-hour and shift pickers and the time-span text always read "13:30". Users who think in 12-hour time have no way to see "1:30 PM" instead. The screens should be able to ask for a 12-hour rendering with the AM/PM marker from the current culture. Existing callers must keep getting exactly today's "HH:mm" text, including the unwrapped values such as 25:00. The 12-hour form should behave sensibly for values outside a single day.

Today `MinuteToStr` takes minutes since midnight and builds the text by hand. It takes the whole hours with `minutes / 60` and the remainder with `minutes % 60`, and pads both with "00". Its own comment admits that nothing wraps: 90 gives 01:30, 1500 gives 25:00, and -30 gives 00:-30. `HourToStr` is a thin alias that passes the same minutes through. There is no other clock format in the file. Any screen that wants a 12-hour display would have to parse this string back apart or repeat the arithmetic itself.

The callers I know of fill time pickers with `HourToStr(i)` for working hours and shifts, and build time-span text with `MinuteToStr(start)`. Those results must not move. I do not want to change the existing one-argument methods at all, not even by adding an optional parameter. That would change their signatures for any assembly compiled against them, and it would put the extension method `MinuteToStr` under an optional flag that every `minutes.MinuteToStr()` call would then carry. So I am adding overloads instead: `MinuteToStr(this int minutes, bool twelveHour)` and `HourToStr(int minutes, bool twelveHour)`. When the flag is false, each overload simply calls the one-argument method, so passing false gives byte-for-byte the same text. Overload resolution keeps every existing one-argument call on the old method.

The 12-hour work goes into one private helper, `MinuteTo12HourStr`. That way the two public overloads cannot drift apart. I considered reusing `MinuteToStr`'s output and adjusting the hour part. But the 24-hour path deliberately does not wrap, and a 12-hour clock cannot show 25:00 or a negative minute. It is cleaner to normalise first. The helper folds the value into one day with `((minutes % MINUTES_PER_DAY) + MINUTES_PER_DAY) % MINUTES_PER_DAY`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -30 % 1440 is -30, and only the second step brings it to 1410. I am adding `MINUTES_PER_DAY` as a private constant of 1440 so the wrap reads as a day rather than a bare number.

From the normalised value, the 24-hour hour is `dayMinutes / 60`. The 12-hour hour maps 0 and 12 to 12 and everything else to `h24 % 12`. The marker is AM below hour 12 and PM from 12 onwards. Midnight, 0, gives 12:00 AM, and noon, 720, gives 12:00 PM, which is the usual convention. The minutes keep the same "00" padding as the 24-hour form. The hour is not padded, because "01:30 PM" looks odd where "1:30 PM" is normal.

For the marker text I use `CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator` and `PMDesignator` rather than hard-coding "AM" and "PM". The unit words in this file come from `SchedulerResource`, so the app is clearly localised. The framework already knows each culture's designators, so I do not need new resource entries that I cannot add from here. I use `CurrentCulture` rather than `CurrentUICulture` because the UI culture can be neutral, and reading `DateTimeFormat` from a neutral culture can throw on older frameworks. This needs `using System.Globalization;`. Some cultures define empty designators. In that case the helper returns only the clock digits rather than leaving a trailing space.

Here is what example inputs give. With 810, `MinuteToStr(810)` gives "13:30" today and still does. `MinuteToStr(810, false)` gives "13:30", and `MinuteToStr(810, true)` under an en-US culture gives "1:30 PM". With 1500, the one-argument call still gives "25:00", while the 12-hour form wraps to 60 and gives "1:00 AM". With -30, the old path still gives "00:-30", and the 12-hour path gives "11:30 PM".

One edge case needs flagging for whoever wires this into the pickers. An end-of-day value of exactly 1440 wraps to 0 and shows as "12:00 AM", the same as the start of the day. A working-hour end list that runs up to 1440 would then have two identical labels at its ends. I am leaving that to the screen, which knows whether 1440 means "end of day". The helper's comment states the wrap explicitly so nobody is surprised.

I also need to keep the comments true. The `MinuteToStr` summary still describes the one-argument method correctly. I am extending it to say that the overload with `twelveHour` can render a 12-hour clock instead. The existing "Nothing wraps" comment stays accurate, because it sits on the 24-hour body, which is unchanged. The helper carries its own comment about wrapping and empty designators. `HourToStr`'s remark that it returns the same HH:mm text as `MinuteToStr` remains true of the one-argument form.

The tests should pin the identity first: for a spread of values including 0, 90, 1439, 1440, 1500 and -30, the false overload must equal the one-argument method. Under a fixed en-US culture they should check 0 → "12:00 AM", 720 → "12:00 PM", 810 → "1:30 PM", 1439 → "11:59 PM", 1440 → "12:00 AM" and -30 → "11:30 PM". A test with a culture that has empty designators should confirm there is no trailing space.

Nothing else in the file changes. The zone tables, `FromUtc`, `MinuteToStrShort` and `TimeScaleMinToStr` are untouched, and no stored format or setting depends on the new output. The minutes are what gets saved, and the text is display only.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppResource;
 using TimeZoneConverter;
 
@@ -12,6 +13,8 @@
 {
     public static class DateUtil
     {
+        private const int MINUTES_PER_DAY = 24 * 60;
+
         /// <summary>
         /// Time zone id (Windows or IANA, as TZConvert reads them) to its display name.
         /// </summary>
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Minutes since midnight as a time of day, "HH:mm".
+        /// Minutes since midnight as a time of day, "HH:mm". The overload taking twelveHour can
+        /// show the same time on a 12-hour clock instead.
         /// </summary>
         public static string MinuteToStr(this int minutes)
         {
@@ -54,10 +58,43 @@
             return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
         }
 
+        /// <summary>
+        /// Minutes since midnight as "HH:mm", or as "h:mm" with the culture's AM/PM designator
+        /// when twelveHour is set.
+        /// </summary>
+        public static string MinuteToStr(this int minutes, bool twelveHour)
+        {
+            // With twelveHour off the text is exactly what the one-argument form gives.
+            return twelveHour ? MinuteTo12HourStr(minutes) : MinuteToStr(minutes);
+        }
+
         public static string HourToStr(int minutes)
         {
             // Takes minutes, as MinuteToStr does, and returns the same HH:mm text.
             return MinuteToStr(minutes);
+        }
+
+        public static string HourToStr(int minutes, bool twelveHour)
+        {
+            // Takes minutes and returns the same text as MinuteToStr with the same flag.
+            return MinuteToStr(minutes, twelveHour);
+        }
+
+        /// <summary>
+        /// Minutes since midnight on a 12-hour clock, as "1:30 PM".
+        /// </summary>
+        private static string MinuteTo12HourStr(int minutes)
+        {
+            // A 12-hour clock has no 25:00 or negative time, so the value wraps into one day:
+            // 1440 gives 12:00 AM again, 1500 gives 1:00 AM and -30 gives 11:30 PM.
+            var dayMinutes = ((minutes % MINUTES_PER_DAY) + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+            var h24 = dayMinutes / 60;
+            var h12 = h24 % 12 == 0 ? 12 : h24 % 12;
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var designator = h24 < 12 ? format.AMDesignator : format.PMDesignator;
+            var text = h12 + ":" + (dayMinutes % 60).ToString("00");
+            // Some cultures define no designators; then only the clock digits show.
+            return string.IsNullOrEmpty(designator) ? text : text + " " + designator;
         }
 
         /// <summary>
